When a drop-down filter breaks while a page is being built, the error does not say which filter failed or what it was doing. A bad predicate name, a failed item query and an unreadable stored value all surface as bare exceptions from deeper code. We want such failures to name the filter, or for a predicate the renderer type, setting and predicate name, and say what was being attempted. They should arrive as InvalidOperationException with the original error kept as its cause. Deliberately ended requests and filters that work must behave as they do now.

CreateControl does several different jobs in a row, and none of them adds anything to an exception that passes through. If the filter is not visible, it loads the default value and saves it back. Otherwise it populates the list and then selects a value in it. Whatever any of these calls throws leaves the method exactly as it was raised. The two predicate properties behave the same way: Disabled and Visible hand a configured name to Predicate.EvaluateToken and let any failure through.

That matters because this class is shared infrastructure. AssetType, BaseDropDown and AssetStateDropDown derive from it, and several parts of RendererManager build its Configuration. A page probably carries a number of these filters side by side, so a stack trace ending in PopulateDropDown says only that some drop-down failed. The information that settles the question, the resolver's name and the concrete renderer type, is at hand in CreateControl and is simply not used.

The hidden case is the most confusing one. Someone looking at the page sees no such filter, yet resetting its value can still bring the request down. Naming the filter is most useful there, so the reset deserves the same treatment as filling and selecting, even though it is a single statement.

I run those three pieces of work through one small private method that takes the resolver, a short description of the step and the action. On failure it throws an InvalidOperationException that gives the filter name, the renderer type and the step, with the original exception as InnerException. One wrapper around the whole method would be shorter, but it would lose the step. A query that fails during filling needs a different investigation from a stored value that cannot be selected, so the distinction is worth three call sites.

The other tempting route is to swallow the failure: return null for a filter that cannot be filled, or fall back to the first entry when selection fails. I reject both. A filter that silently vanishes leaves a page whose results may still be narrowed by a value nobody can see, and a silent fallback could hide that a user's stored choice is no longer understood. The request should still fail; it should just fail in a way that can be diagnosed.

Predicates need a separate helper, because Disabled and Visible are properties and have no resolver to ask for a name. What they do have is the setting, the configured predicate name and the renderer type, so the message is built from those. That is a little weaker than a filter name when the same renderer type appears twice on a page, but the predicate name is normally the thing to correct. The null checks stay in front of the call, so an unset name still never reaches evaluation, and the IsLicensed test still comes first in Visible.

Take a renderer of type AssetType whose DisabledPredicateName is "IsClosd", and suppose evaluating that token throws. Today the caller gets the evaluator's own exception, with no hint of the owner. With the change the message reads "DisabledPredicateName 'IsClosd' of AssetType could not be evaluated." and the evaluator's exception sits beneath it. Likewise, if filling fails for a resolver named "Scope" on the same type, a bare query error becomes "Filter 'Scope' (AssetType) failed while filling its list."

One exception must not be wrapped. ASP.NET ends a request on purpose by raising ThreadAbortException, for example on a redirect, and reporting that as a filter failure would put noise in the logs. An exception filter lets it pass without entering the catch block at all. The class already uses get-only auto-properties and expression-bodied members, so the same language version covers this syntax and no new import is needed if I qualify the type.

The visible cost is the exception type. Code further up that catches a specific type from CreateControl, Disabled or Visible would now have to look at InnerException. I think that is acceptable for failures that are mostly configuration or data errors, but it still has to be checked that no handler relies on a particular type. On the successful path the same calls run in the same order with the same arguments, and filling still finishes before selection starts.

Tests can use a small subclass whose FillDropDown throws, and check the outer type, that the message contains the resolver name and "filling its list", and that InnerException is the very instance thrown. A similar pair should cover selection and the reset of a hidden filter. For predicates, one failing token on each property should produce the right setting name, and a null name should still give an enabled list without any evaluation.

@@ -95,7 +95,10 @@
         /// evaluated on every read.
         /// </summary>
         public override bool Disabled {
-            get { return (DisabledPredicateName != null) && Predicate.EvaluateToken(DisabledPredicateName); }
+            get {
+                return (DisabledPredicateName != null) &&
+                    EvaluatePredicate(nameof(DisabledPredicateName), DisabledPredicateName);
+            }
         }
 
         /// <summary>
@@ -105,7 +108,8 @@
         public override bool Visible {
             get {
                 return IsLicensed && 
-                    ((VisiblePredicateName == null) || Predicate.EvaluateToken(VisiblePredicateName));
+                    ((VisiblePredicateName == null) ||
+                        EvaluatePredicate(nameof(VisiblePredicateName), VisiblePredicateName));
             }
         }
 
@@ -129,11 +133,13 @@
 
         /// <summary>
         /// A hidden filter resets its stored value to the default and yields no control, so a stale
-        /// selection cannot keep filtering.
+        /// selection cannot keep filtering. A failure while resetting, filling or selecting is
+        /// reported as an InvalidOperationException that names the filter and the step.
         /// </summary>
         public override IFilterControl CreateControl(IFilterResolver resolver, IScriptSite scriptsite, string changecode) {
             if (!Visible) {
-                resolver.SaveValue(resolver.LoadDefaultValue());
+                RunStep(resolver, "resetting its value to the default",
+                    () => resolver.SaveValue(resolver.LoadDefaultValue()));
                 return null;
             }
 
@@ -141,8 +147,8 @@
             InitializeDropDown(list, resolver, scriptsite, changecode);
             // Population must come before selection, because SelectValueDropDown looks up existing
             // items and falls back to them.
-            PopulateDropDown(list);
-            SelectValueDropDown(list, resolver);
+            RunStep(resolver, "filling its list", () => PopulateDropDown(list));
+            RunStep(resolver, "selecting its stored value", () => SelectValueDropDown(list, resolver));
 
             // This runs after selection, so the count includes any custom item that
             // SelectValueDropDown added.
@@ -159,6 +165,41 @@
             }
 
             return control;
+        }
+
+        /// <summary>
+        /// Runs one step of CreateControl. A failure is rethrown with the filter name, the renderer
+        /// type and the step, and keeps its cause as the inner exception.
+        /// </summary>
+        private void RunStep(IFilterResolver resolver, string step, System.Action action) {
+            try {
+                action();
+            } catch (Exception e) when (!IsRequestEnding(e)) {
+                throw new InvalidOperationException(
+                    $"Filter '{resolver.Name}' ({GetType().Name}) failed while {step}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a predicate named in the configuration. The properties that call this have no
+        /// resolver, so a failure is reported with the setting, the predicate name and the renderer
+        /// type instead of the filter name.
+        /// </summary>
+        private bool EvaluatePredicate(string setting, string predicateName) {
+            try {
+                return Predicate.EvaluateToken(predicateName);
+            } catch (Exception e) when (!IsRequestEnding(e)) {
+                throw new InvalidOperationException(
+                    $"{setting} '{predicateName}' of {GetType().Name} could not be evaluated.", e);
+            }
+        }
+
+        /// <summary>
+        /// ASP.NET aborts the thread to end a request on purpose, for example on a redirect. That is
+        /// not a filter failure and must pass through unwrapped.
+        /// </summary>
+        private static bool IsRequestEnding(Exception e) {
+            return e is System.Threading.ThreadAbortException;
         }
 
         /// <summary>
